The update of a view definition spells out the same non-blank check and the same assignment text by hand for every text column. Each column name is written three times, so a slip in one of them is easy to make and hard to spot. State that rule once and have each text column follow it. The SQL produced must stay exactly the same for every model.

Update builds its SET list one column at a time. For the seven text columns, SelectStmt, CreateStmt, ViewDesc, BaseTables, JoinCond, filter and Remark, the code is the same four lines each time: test the model property with string.IsNullOrWhiteSpace, then append a fragment of the form " X = @X , ". The column name therefore appears in the test, on the left of the assignment and in the placeholder. If one of the three is mistyped when a column is added, the compiler only catches the property. A wrong placeholder or a test on the neighbouring property compiles cleanly and probably shows up only as a failed or incomplete update.

I want the rule in one place inside Update: a small local delegate, setText, that takes the column name and the value, skips blank values and otherwise builds the fragment from the name. A local delegate suits this better than a separate private method because it captures strSql, so each call carries only the two things that differ, and the rule sits directly above its uses. Looping over the model's properties by reflection would be shorter still, but it would hide which columns are written and would tie the SQL to whatever properties the model happens to have. An explicit list of calls keeps that visible.

The numeric columns stay as they are. useIsNull and ClassId are tested against 0 rather than for blankness, so they follow a different rule, and folding both into one helper would need a flag or a second delegate for little gain. They also sit between the text columns, so I keep the calls in the present order. The database probably does not care about the order of assignments, but leaving it alone means the statement text does not move at all.

Take a model where ViewDesc is "Orders" and Remark is two spaces. Today the ViewDesc test passes and appends " ViewDesc = @ViewDesc , ", while the Remark test fails and appends nothing. With the delegate, setText("ViewDesc", "Orders") joins " ", the name, " = @", the name and " , " into that same string, and setText("Remark", "  ") appends nothing. The trailing space, comma and space matter, because the line after the list cuts the last two characters of the builder. If Remark were "old", the last fragment would be " Remark = @Remark , " both ways, and the cut would leave " Remark = @Remark ". The lower-case filter has to be passed as "filter", so that its column and placeholder keep their present spelling.

The signature and result of Update do not change, and the business layer, which returns that result directly, needs no adjustment. A test should pin the exact statement text for three models: one with every text column filled, one with a single text column filled, and one mixing blank and filled text columns around useIsNull and ClassId. That covers the spelling, the order and the trimmed ending together.

@@ -70,42 +70,29 @@
 			{
                 strSql.Append(" DirectSql = @DirectSql , ");
 			}
-			if(!string.IsNullOrWhiteSpace(model.SelectStmt))
-			{
-                strSql.Append(" SelectStmt = @SelectStmt , ");
-			}
-			if(!string.IsNullOrWhiteSpace(model.CreateStmt))
-			{
-                strSql.Append(" CreateStmt = @CreateStmt , ");
-			}
-			if(!string.IsNullOrWhiteSpace(model.ViewDesc))
-			{
-                strSql.Append(" ViewDesc = @ViewDesc , ");
-			}
-			if(!string.IsNullOrWhiteSpace(model.BaseTables))
-			{
-                strSql.Append(" BaseTables = @BaseTables , ");
-			}
-			if(!string.IsNullOrWhiteSpace(model.JoinCond))
-			{
-                strSql.Append(" JoinCond = @JoinCond , ");
-			}
+			// The column name doubles as the placeholder, so it must match the model property.
+			Action<string, string> setText = (column, value) =>
+			{
+				if(!string.IsNullOrWhiteSpace(value))
+				{
+                    strSql.Append(" " + column + " = @" + column + " , ");
+				}
+			};
+			setText("SelectStmt", model.SelectStmt);
+			setText("CreateStmt", model.CreateStmt);
+			setText("ViewDesc", model.ViewDesc);
+			setText("BaseTables", model.BaseTables);
+			setText("JoinCond", model.JoinCond);
 			if(model.useIsNull!=0)
 			{
                 strSql.Append(" useIsNull = @useIsNull , ");
 			}
-			if(!string.IsNullOrWhiteSpace(model.filter))
-			{
-                strSql.Append(" filter = @filter , ");
-			}
+			setText("filter", model.filter);
 			if(model.ClassId!=0)
 			{
                 strSql.Append(" ClassId = @ClassId , ");
 			}
-			if(!string.IsNullOrWhiteSpace(model.Remark))
-			{
-                strSql.Append(" Remark = @Remark , ");
-			}
+			setText("Remark", model.Remark);
 			// Drops the trailing ", " of the last fragment. For example, "Remark = @Remark , "
 			// becomes "Remark = @Remark ".
 			strSql.Remove(strSql.Length - 2, 2);
